A counter's reference min, max and mean cover every sample since the counter was created, and nothing can restart them. After a warm-up or a change of workload, the old extremes stay in the reference figures forever, and alarms on MinRef, MaxRef or MoyRef keep comparing against them. Callers need a way to start a fresh reference period that leaves the rolling window and the alarms as they are.

Today `AddValue` adds each sample to `moyRef`, increments `nbMoyRef` and widens `minRef` and `maxRef`. Nothing ever resets these fields, so the reference statistics only ever grow. The rolling figures come from `m_value`, which is trimmed, so they adapt. The reference figures never do. A spike at startup stays in `maxRef` for the life of the counter, and an alarm on `MaxRef` stays tripped for good.

I want a public `ResetReference` that sets `moyRef`, `nbMoyRef`, `minRef` and `maxRef` back to zero, the same state the constructor leaves them in. It leaves `m_value`, the rolling statistics and `m_alarm` alone. A reset should not throw away the recent window, because the rolling figures are already self-limiting. A full reset that also clears `m_value` would break `Curr`, which would then return -1 until the next sample. If a caller wants that, it is better as a separate feature.

Clearing the fields alone is not enough, because of how the first sample is detected. The seeding branch tests `m_value.Count == 1`, and after a reset the window still holds samples. Take samples 3, 7 and 5, a reset, and then 9. The count is 4, so the else branch runs. `minRef` stays 0 because 0 > 9 is false, and `maxRef` becomes 9. The reference minimum would then report a zero that was never measured. So the seeding condition becomes `nbMoyRef == 1`, which is true exactly for the first sample of a reference period. Without a reset it is the same test as before. `nbMoyRef` starts at 0 and only rises, and `m_value.Count` is 1 only on the very first add, since the trim never takes the window below `ROLL_SIZE` once it is full. The seeding comment has to name the reset as well as the constructor, and the header comment's "since creation" needs the same mention.

Now a worked example. With samples 3, 7, 5, 9, 4 and no reset, the reference figures are min 3, max 9 and mean 28 / 5 = 5.6. With a reset after the 5, they are min 4, max 9 and mean 13 / 2 = 6.5. The rolling figures are identical in both cases: min 3, max 9, mean 5.6. Between a reset and the next sample, `MoyRef` returns 0 through its own guard, and `MinRef` and `MaxRef` read 0. No alarm fires in that gap, because `CheckAlarm` runs only from `AddValue`. The scheduler probably calls `AddValue` from its sampling loop. A caller that resets from another thread has the same race as any other access to these fields, and this change does not address it.

Tests should check several things. A reset followed by one sample gives min, max and mean all equal to that sample. A reset followed by no samples gives zeros for all three. The rolling values and `Get(ValType.Curr)` are unchanged by a reset. A counter that is never reset reports exactly what it does today, for example 3, 7 and 5 for samples 3, 7, 5.

@@ -1,6 +1,7 @@
 /*
  * Stores the samples of one PerformanceCounter and keeps two sets of statistics: reference min,
- * max and mean over every sample since creation, and rolling min, max and mean over the last ten.
+ * max and mean over every sample since creation or since the last ResetReference, and rolling
+ * min, max and mean over the last ten.
  * Each AddValue updates the reference figures incrementally, trims the window, recomputes the
  * rolling figures from scratch and then runs every attached alarm against the new state.
  */
@@ -83,16 +84,27 @@
             return false;
         }
 
+        public void ResetReference()
+        {
+            // Starts a new reference period: the running sum and count go back to zero, so
+            // MoyRef returns 0 until the next sample, and the next AddValue seeds minRef and
+            // maxRef again. The rolling window, its statistics and the alarms are kept.
+            moyRef = 0;
+            nbMoyRef = 0;
+            minRef = 0;
+            maxRef = 0;
+        }
+
         public void AddValue(float val)
         {
             m_value.Add(val);
             moyRef += val;
             nbMoyRef++;
 
-            // The first sample seeds the reference min and max, so the zeros set by the
-            // constructor never count as data. For samples 3, 7 and 5 they end at 3 and 7, and
-            // MoyRef gives 15 / 3 = 5.
-            if (m_value.Count == 1)
+            // The first sample of a reference period seeds the reference min and max, so the
+            // zeros set by the constructor or by ResetReference never count as data. For samples
+            // 3, 7 and 5 they end at 3 and 7, and MoyRef gives 15 / 3 = 5.
+            if (nbMoyRef == 1)
             {
                 minRef = val;
                 maxRef = val;
